Code that draws a text box from these skin settings cannot tell when the watermark has changed. Setting a new watermark text, font, colour, offset, rendering mode or hide-on-focus choice at run time only stores the value, so the old watermark stays on screen until something else causes a repaint. The skin should notify interested code once, after the new value is stored, whenever one of those six settings really changes. Assigning the value already held should notify nobody. Values read back, designer defaults and every other setting should behave as they do now.

The skin is a passive holder of settings. Each of the six watermark properties has a getter that returns a field and a setter that overwrites it, and the class summary says openly that there is no change event, so a new value counts only when the consumer next reads it. That is tolerable while a form is being built, because the first paint comes later, but it is awkward for a watermark changed while the form is running.

The cause sits in the setters themselves. Once an assignment has finished, nothing distinguishes a skin whose WaterText has just been replaced from one that nobody has touched. A control that wants to follow the setting would have to poll it or keep its own copy for comparison, and a form that sets the value has to remember to ask for a repaint as well. The setter is the one spot that knows both the old and the new value, so the notification belongs there.

I keep this to the watermark group: WaterText, WaterFont, WaterColor, WaterTextOffset, WaterTextTextRenderMode and FocusHideWaterText. Together they decide what the hint looks like and when it gives way to the focus, and the likely response to any of them is the same: draw the hint again. Settings such as MaxLength are of another nature, and treating them alike would promise a reaction that may not be a repaint at all. The class summary therefore has to say which settings announce themselves and which stay silent.

One event for the group suits that better than six separate ones. A listener would almost certainly attach the same handler to all six, and missing one would bring back the stale picture for that setting alone. I call it WaterSettingsChanged, since WaterTextChanged would read as though only the text counted. INotifyPropertyChanged is the other obvious candidate, but it carries a property name that a repaint does not need, and implementing it for six properties out of the whole class would mislead anyone who binds to the rest.

Each setter compares first, returns if the value is the one already held, and otherwise stores it and raises the event. Take a skin whose WaterText is "Name". Today, assigning "Search" stores "Search" and tells nobody. With the new setter the field becomes "Search" and the event fires once, and a handler that reads WaterText sees "Search", because storing comes before raising. Assigning "Search" a second time returns early and fires nothing, whereas today it quietly rewrites the same text.

The offset shows a second useful case. With WaterTextOffset at (0, 0), assigning new Point(4, 2) stores that point and raises the event once; at present it is stored in silence. Because Point is a value type, code that takes a copy, changes X on the copy and never assigns it back still alters nothing in the skin, so it rightly raises nothing either. The existing remark above that property stays accurate and needs no rewording.

The early return must not change what a later read gives back. For the text, the point, the rendering hint and the boolean, equal values are interchangeable, so skipping the store loses nothing. Color needs a little more thought, since its equality also takes account of whether a colour is named. Color.Gray and Color.FromArgb(128, 128, 128) look the same but compare unequal, so the second still replaces the first exactly as it does now, at the price of one notification that changes no pixel.

WaterFont is the delicate one. Font overrides Equals to compare by content, but the != operator between two Font references compares identity, and identity is what I want here. A caller may build a fresh font with the same family and size, assign it, and dispose of the previous one. If the setter skipped an equal but distinct instance, the skin would go on holding a font that is about to be disposed of. By reference, the new instance is always stored and always announced. I put a short comment beside that check, because someone might otherwise tidy it into a content comparison.

Null needs no special handling. WaterText and WaterFont both accept null today, and the comparisons work with null on either side. Moving WaterText from null to an empty string counts as a change and fires, although both probably draw nothing; folding the two together would mean either altering the stored value or hiding a real difference, and a spare repaint is cheaper than both.

Raising goes through a protected virtual OnWaterSettingsChanged, the usual Windows Forms shape, so a derived skin can react without subscribing to itself. It copies the delegate to a local before the null test, and with no subscriber the setter ends after the store much as it does today. An exception thrown by a handler will surface from the assignment, but by then the value is already stored. Setting three properties in a row raises three events; I leave that alone, since Invalidate calls are normally merged into one paint, and a batching mechanism would be a lot of machinery for this class.

The attributes on the six properties stay as they are, so the property grid texts, the categories and the declared defaults are untouched, and property names and types do not move. The only newcomers are the event and its raising method. Whatever control consumes the skin still has to subscribe before it repaints by itself, and if it lets its skin object be replaced it should detach from the old one; that wiring still has to be checked on the control's side.

Tests should pin down, for each of the six settings, that a different value raises the event exactly once with the skin as sender, that the handler already reads the new value, and that repeating the assignment raises nothing. For the font, two separate instances with identical content should raise the event and leave the second one in place. One more case should assign MaxLength and confirm that the watermark event stays quiet.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Designer-facing settings for the text box. It only holds values and draws nothing. Every
-    /// accessor just reads or writes its field, with no range check, no null check and no change
-    /// event, so a new value has effect only when the consumer next reads it.
+    /// accessor reads or writes its field, with no range check and no null check. The six
+    /// watermark settings also raise WaterSettingsChanged when their value changes; every other
+    /// setting raises nothing, so its new value has effect only when the consumer next reads it.
     /// </summary>
     public class TextBoxSkin : BaseSkin
     {
@@ -85,11 +86,28 @@
         [System.ComponentModel.Description("水印文字")]
         [System.ComponentModel.Category("DSkin")]
         public string WaterText
-        { get { return waterText; } set { waterText = value; } }
+        {
+            get { return waterText; }
+            set
+            {
+                if (waterText == value) return;
+                waterText = value;
+                OnWaterSettingsChanged(System.EventArgs.Empty);
+            }
+        }
         [System.ComponentModel.Description("水印文字字体")]
         [System.ComponentModel.Category("DSkin")]
         public System.Drawing.Font WaterFont
-        { get { return waterFont; } set { waterFont = value; } }
+        {
+            get { return waterFont; }
+            set
+            {
+                // Compared by reference: an equal new Font may replace one about to be disposed.
+                if (waterFont == value) return;
+                waterFont = value;
+                OnWaterSettingsChanged(System.EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// DefaultValue only tells the designer when to skip serializing a value and what Reset
         /// restores; the constructor assigns those values, and the fields without one start at
@@ -99,7 +117,15 @@
         [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Gray")]
         [System.ComponentModel.Category("DSkin")]
         public System.Drawing.Color WaterColor
-        { get { return waterColor; } set { waterColor = value; } }
+        {
+            get { return waterColor; }
+            set
+            {
+                if (waterColor == value) return;
+                waterColor = value;
+                OnWaterSettingsChanged(System.EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// Point is a value type, so callers get a copy and must assign a whole new Point to move
         /// the watermark. Setting X on the returned value changes nothing stored.
@@ -107,12 +133,28 @@
         [System.ComponentModel.Category("DSkin")]
         [System.ComponentModel.Description("水印文字偏移位置")]
         public System.Drawing.Point WaterTextOffset
-        { get { return waterTextOffset; } set { waterTextOffset = value; } }
+        {
+            get { return waterTextOffset; }
+            set
+            {
+                if (waterTextOffset == value) return;
+                waterTextOffset = value;
+                OnWaterSettingsChanged(System.EventArgs.Empty);
+            }
+        }
         [System.ComponentModel.Description("水印文本渲染模式")]
         [System.ComponentModel.Category("DSkin")]
         [System.ComponentModel.DefaultValue(typeof(System.Drawing.Text.TextRenderingHint), "SystemDefault")]
         public System.Drawing.Text.TextRenderingHint WaterTextTextRenderMode
-        { get { return waterTextTextRenderMode; } set { waterTextTextRenderMode = value; } }
+        {
+            get { return waterTextTextRenderMode; }
+            set
+            {
+                if (waterTextTextRenderMode == value) return;
+                waterTextTextRenderMode = value;
+                OnWaterSettingsChanged(System.EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// From here down the properties carry no Category attribute, so the property grid lists
         /// them under its default Misc group instead of DSkin.
@@ -120,7 +162,15 @@
         [System.ComponentModel.DefaultValue(false)]
         [System.ComponentModel.Description("获取焦点隐藏水印")]
         public bool FocusHideWaterText
-        { get { return focusHideWaterText; } set { focusHideWaterText = value; } }
+        {
+            get { return focusHideWaterText; }
+            set
+            {
+                if (focusHideWaterText == value) return;
+                focusHideWaterText = value;
+                OnWaterSettingsChanged(System.EventArgs.Empty);
+            }
+        }
         [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Empty")]
         [System.ComponentModel.Description("文本框获得焦点时边框颜色")]
         [System.ComponentModel.Category("DSkin")]
@@ -180,6 +230,25 @@
         public int MaxLength
         { get { return maxLength; } set { maxLength = value; } }
         /// <summary>
+        /// Raised after one of the six watermark settings has taken a new value: WaterText,
+        /// WaterFont, WaterColor, WaterTextOffset, WaterTextTextRenderMode or FocusHideWaterText.
+        /// The new value is already stored, and assigning the current value again raises nothing.
+        /// </summary>
+        [System.ComponentModel.Description("水印设置更改后发生")]
+        [System.ComponentModel.Category("DSkin")]
+        public event System.EventHandler WaterSettingsChanged;
+        /// <summary>
+        /// 引发 WaterSettingsChanged 事件
+        /// </summary>
+        protected virtual void OnWaterSettingsChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = WaterSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
         /// 构造
         /// </summary>
         public TextBoxSkin()
